Every picker test runs with exactly two of the three levels unlocked, so only the mixed case is covered. Nothing checks that a fully unlocked picker makes every button pickable and numbered, or that a fully locked picker shows each button's own level requirement in red and ignores all clicks. Both boundaries should be pinned down so that regressions in the per-button lock logic are caught.

The `Show` helper always passes 2 as the unlocked count to `UIChoseDifficultyComponent.Show`, alongside the requirements 10, 20 and 30. Because of that, the existing cases only test one split: buttons 0 and 1 are unlocked and button 2 is locked. The first test clicks button 1 and button 2 and asserts the calls `"pick"` and `"mask"`. It also checks the labels `"Level 2"` in white and `"30T:LVL_OPEN"` in 215, 93, 71. Button 0 is never clicked or inspected. The count is never 0 or 3, so an off-by-one in the lock comparison at either end would go unnoticed. For example, a check like `i <= unlocked` instead of `i < unlocked` only shows up at the edges.

I want to parameterise the unlocked count without disturbing the two existing tests. The simplest way is an optional `int unlocked = 2` on `Show`, passed through where the literal 2 is today. Existing calls such as `Show(3)` and `Show(0u)` still bind `left` as before and get the same picker. I considered a second helper or copying the long `Show` call into the new tests, but that would duplicate the six strings and three callbacks. Keeping one helper keeps the fixture in one place. The header comment says the picker gets two unlocked levels, and the doc comment on the helper only describes `left`. I'll update the header to say that is the default and add the same note to the doc comment.

Two new cases cover the edges. With `Show(3, 3)`, clicking all three buttons should give `{ "pick", "pick", "pick" }`. Each label should read the level prefix plus the 1-based index, so `"Level 1"`, `"Level 2"` and `"Level 3"`, all in `Color.white`. Today the only unlocked label the tests check is index 1. With `Show(3, 0)`, no click should reach the pick callback, so `m_calls` stays empty. Each label should show its own requirement followed by the LVL_OPEN text, so `"10T:LVL_OPEN"`, `"20T:LVL_OPEN"` and `"30T:LVL_OPEN"`, all in the red Color32 the first test already uses. Checking every index, not only the last, also pins down that the requirement is read per button index rather than from a fixed position.

Some assumptions still have to hold. The unlocked-count parameter of the component's `Show` is probably a plain int, since the helper already passes the literal 2 there. Values of 0 and 3 are probably accepted without clamping. The label format for unlocked and locked buttons is taken from what the first test already asserts. I don't expect a different format at the boundaries, but the new tests will expose it if there is one. The new tests don't press the mask or buy buttons, so the pick callback is the only one that can add to `m_calls`.

No existing assertion is loosened. The first two tests keep their calls and expectations unchanged and only gain the default parameter. The new tests go at the end of the class, after the buy/close case, in the same style: a short comment on intent, clicks, and then asserts.

@@ -1,6 +1,7 @@
 /*
  * Exercises UIChoseDifficultyComponent's Show, UpdateUIAfterBuy and Close. The picker gets a fixed
- * set of six strings, two unlocked levels and level requirements of 10, 20 and 30. Each callback
+ * set of six strings, two unlocked levels unless a test asks for another count, and level
+ * requirements of 10, 20 and 30. Each callback
  * appends a word to m_calls, so the asserts show which buttons were live.
  */
 using System.Collections.Generic;
@@ -34,11 +35,12 @@
 
 	/// <summary>
 	/// left is typed as object, and the tests pass both an int (3) and a uint (0u).
+	/// unlocked is the number of unlocked levels and defaults to two.
 	/// </summary>
-	void Show(object left)
+	void Show(object left, int unlocked = 2)
 	{
 		m_picker.Show((EventDelegate.Callback)(() => m_calls.Add("mask")), new List<string> { "Difficulty", "Left: ", "Level ", "None left", "Buy", "Pick one" },
-			(EventDelegate.Callback)(() => m_calls.Add("pick")), 2, (EventDelegate.Callback)(() => m_calls.Add("buy")), left, new uint[] { 10, 20, 30 });
+			(EventDelegate.Callback)(() => m_calls.Add("pick")), unlocked, (EventDelegate.Callback)(() => m_calls.Add("buy")), left, new uint[] { 10, 20, 30 });
 	}
 
 	[Fact]
@@ -79,4 +81,37 @@
 		Assert.Equal(new[] { "buy", "closed False" }, m_calls);
 		Assert.False(m_picker.gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void WithEveryLevelUnlockedAllButtonsPickAndReadTheirNumber()
+	{
+		// All three levels are unlocked, so every click picks and no requirement is shown.
+		Show(3, 3);
+		for (int i = 0; i < 3; i++)
+			Scene.Click(m_picker.m_btnSel[i].gameObject);
+
+		Assert.Equal(new[] { "pick", "pick", "pick" }, m_calls);
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.Equal("Level " + (i + 1), m_picker.m_btnSelStr[i].text);
+			Assert.Equal(Color.white, m_picker.m_btnSelStr[i].color);
+		}
+	}
+
+	[Fact]
+	public void WithNoLevelUnlockedEveryButtonShowsItsOwnRequirement()
+	{
+		// Nothing is unlocked, so no click picks and each button shows its own level requirement.
+		Show(3, 0);
+		for (int i = 0; i < 3; i++)
+			Scene.Click(m_picker.m_btnSel[i].gameObject);
+
+		Assert.Empty(m_calls);
+		uint[] reqs = { 10, 20, 30 };
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.Equal(reqs[i] + "T:LVL_OPEN", m_picker.m_btnSelStr[i].text);
+			Assert.Equal((Color)new Color32(215, 93, 71, 255), m_picker.m_btnSelStr[i].color);
+		}
+	}
 }
